The subject search on the new activity page only works when a single word is typed. As soon as the text holds a space, every subject disappears, even when the typed words are exactly the ones in its name. A space left at the end by the keyboard is enough to empty the list. Users should be able to type several words, in any order and each possibly shortened, and see the subjects whose names fit all of them. Stray spaces should not matter, and text made only of spaces should show the full list. Searches for one word must give what they give today.

The search handler rebuilds the adapter's groups with FillSubjectGroup and then, if the typed text is not the empty string, visits each subject and decides whether it stays. To decide, it splits the subject's name at spaces and compares the start of each piece with the typed text. The name is broken into words, but the typed text is not: it goes into the comparison as one string, with any spaces it holds.

That mismatch is the cause. A piece of a name split at spaces can never contain a space, so its first characters can never equal a text that does. Any search with a space in it therefore leaves flag false for every subject. The user sees empty groups and probably concludes that the subject does not exist, although more words should have helped to find it.

Take a subject named World History. Typing history keeps it today, because the second word has seven letters, its first seven lowered are history, and the comparison gives 0. Typing history with one trailing space gives a text of eight characters. World has five letters and History has seven, so both fail the length check, flag stays false and the subject is dropped. Typing hist wor is also eight characters long and fails in the same way, though each half starts a word of the name.

The fix is to treat both sides alike: split the typed text into words as well, and keep a subject when each typed word starts some word of its name. With that rule, history plus a trailing space becomes the single word history and World History stays. The text hist wor becomes two words; hist starts History, wor starts World, so the subject stays too. If someone types hist xyz, the second word starts nothing and the subject goes, which is right, since an extra word should narrow the result.

I considered simply trimming the typed text. That cures the trailing space but leaves two-word searches empty. I also considered testing whether the whole name contains or starts with the typed text. That would change what one-word searches return: a contains test would let story find History, which it does not do now, and a test on the name's start alone would lose History in World History. Matching word by word extends the present rule and keeps its meaning for one word. Requiring all typed words, and not just any one of them, is what makes a longer text more precise.

Order should not matter, because a user may remember the distinctive word first. I also let two typed words be satisfied by the same word of the name, so hi hist still finds World History. Forbidding that would need some pairing of words, which is a lot of machinery for a case that does little harm. The comment on the matching method should state this, so that nobody takes it for an oversight.

Empty pieces need care. An ordinary split of a text with doubled, leading or trailing spaces yields empty strings, and an empty string starts every word. They would do no harm as typed words, but they would make text of only spaces look like a search. If I drop empty pieces while splitting, the guard before the loops can ask whether any typed words remain. With an empty box nothing is filtered, as now. With a single space, today's code removes every subject; afterwards the rebuilt list stays whole. Empty pieces of a name can go as well, since the length check already rejects them against any typed word of at least one character.

The comparison itself should keep its present form: check the length first, take the leading part, lower both sides and use string.Compare. Switching to StartsWith with some comparison option would be shorter, but it might treat letters differently in some cultures, and that is not part of this request. Keeping the expression means a text without spaces selects the same subjects as before. The length check also still keeps Substring in range.

I would put the splitting and the matching into small private static methods below OnCreate. The loop then only has to fetch the name and ask one question, and the index handling after a removal keeps its comment and its behaviour. Reading the typed text once before the loops also means that it is no longer fetched again for every word of every name. The comment at the top of the file describes the old rule of one word starting with the typed text, so it has to describe the new one.

A test should pin these cases on a name like World History: history, hist wor and wor hist keep it, in any letter case; history with spaces around it keeps it; story and hist xyz drop it. An empty text and a text of spaces should both leave the full list. The single-word cases matter most, because they guard the behaviour that users already rely on.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the subject of a new activity from an expandable list of subject groups, with
- * a search box and button that narrow the list to subjects having a word that starts with the
- * typed text. The adapter keeps its own copy of the groups, so each search first rebuilds that
+ * a search box and button that narrow the list. The typed text is split at spaces, and a subject
+ * stays only if every typed word starts some word of its name, in any order.
+ * The adapter keeps its own copy of the groups, so each search first rebuilds that
  * copy and then removes non-matching subjects from it. Both the top-bar back and the hardware back
  * key end the page with a Canceled result.
  */
@@ -102,7 +103,10 @@
             {
                 subjectGroupAdapter.FillSubjectGroup();
 
-                if (_Search.GetText().CompareTo("") != 0)
+                // No words are left when the box is empty or holds only spaces; the list stays whole.
+                string[] searchWords = SplitWords((string)_Search.GetText());
+
+                if (searchWords.Length != 0)
                 {
                     for (int i = 0; i < subjectGroupAdapter.GroupCount; i++)
                     {
@@ -110,22 +114,9 @@
 
                         for (int j = 0; j < subjectGroupAdapter.GetChildrenCount(i); j++)
                         {
-                            string searchText;
-                            searchText = ((ActivitySubject)subjectGroupAdapter.GetChild(i, j)).name;
+                            string subjectName = ((ActivitySubject)subjectGroupAdapter.GetChild(i, j)).name;
 
-                            string[] Words = ((ActivitySubject)subjectGroupAdapter.GetChild(i, j)).name.Split(char.Parse(" "));
-                            bool flag = false;
-
-                            for (int g = 0; g < Words.Length; g++)
-                            {
-                                // Words shorter than the search text cannot match and are skipped,
-                                // which also keeps Substring in range.
-                                if (Words[g].Length >= _Search.GetText().Length)
-                                    if (string.Compare(Words[g].Substring(0, _Search.GetText().Length).ToLower(), ((string)_Search.GetText()).ToLower()) == 0)
-                                        flag = true;
-                            }
-
-                            if (!flag)
+                            if (!MatchesSearch(subjectName, searchWords))
                             {
                                 // After a removal the index steps back and the child count is read
                                 // again, so the subject now in slot j is tested too.
@@ -146,6 +137,46 @@
         }
 
         /// <summary>
+        /// Splits at spaces and drops empty pieces, so leading, trailing and doubled spaces do not
+        /// count as words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word starts some word of the subject name. Order does not matter,
+        /// and two search words may be met by the same word of the name.
+        /// </summary>
+        private static bool MatchesSearch(string subjectName, string[] searchWords)
+        {
+            string[] nameWords = SplitWords(subjectName);
+
+            foreach (string searchWord in searchWords)
+            {
+                if (!StartsAnyWord(searchWord, nameWords))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool StartsAnyWord(string searchWord, string[] nameWords)
+        {
+            foreach (string nameWord in nameWords)
+            {
+                // Words shorter than the search word cannot match and are skipped,
+                // which also keeps Substring in range.
+                if (nameWord.Length >= searchWord.Length)
+                    if (string.Compare(nameWord.Substring(0, searchWord.Length).ToLower(), searchWord.ToLower()) == 0)
+                        return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Back ends the page with Canceled and a left-to-right hint, then still calls the base
         /// handler.
         /// </summary>
